Just looking at a note that holds a passcode adds the code the moment the note comes into view. Sweeping the camera across a desk or a shelf therefore learns every code in sight, even from notes the player never stopped to look at, which feels like cheating and clutters the passcode list. Players should be able to say how long they must keep looking at a note before its code is read on hover. Zero has to keep today's instant behaviour, and that stays the default.

Today Frame runs every frame from the NoteWatch component. After the session check and the pending retries, it bails out when hover reading is off. Otherwise it takes the interactable the player is currently looking at and compares its native pointer with lastLooked. If the pointer is unchanged it returns at once. If it differs, it stores the new pointer and, unless nothing is in view or readOnHover already holds the pointer, adds it to readOnHover and reads it right away, first through Learn and then through the composed text. So the read happens on the very first frame an interactable is in view. The comment above that check states this outright: the target is handled only on the first frame it comes into view.

That is the weakness. A note crossing the crosshair for a single frame while the camera pans is read just as fully as one the player stares at. The only user-facing control is LearnOnHover, which is all or nothing. A player who wants hover reading but not instant hover reading has no middle ground.

What I want is a dwell time: a float setting in the Passcodes section giving how many seconds the same target must stay in view before it is read. A value of 0 must behave exactly like today, and 0 is the default, so nobody's game changes unless they opt in. I bind it right after LearnOnHover and before the early return on LearnFromNotes, like the other entries, so it always appears in the config file. I describe it with a ConfigDescription carrying an AcceptableValueRange of 0 to 10 seconds. That range type lives in BepInEx.Configuration, which the file already imports. It should probably keep a hand-edited negative or absurd value from reaching Frame, because BepInEx clamps to the acceptable range. I read the value each frame, so changing it while playing takes effect on the next look.

The heart of the change is that Frame can no longer decide everything on the frame the target changes. It has to keep checking the same target on later frames until enough time has passed. I keep lastLooked but give it a companion, lookStart, holding the time at which the current target came into view. When the pointer differs from lastLooked, both are updated. This also happens when the player looks at nothing, because the pointer is then IntPtr.Zero, so looking away and back starts the wait over. When the pointer is the same, nothing is reset and the elapsed time keeps growing.

The early return on an unchanged pointer goes away. In its place Frame returns when nothing is in view or when readOnHover already contains the pointer. The second part keeps the once-per-session rule, and after a target has been read it also stops the timing on every later frame. Then it returns while the current look is shorter than the configured seconds. Only past that point does it add the pointer to readOnHover and run the same try block as before.

The order matters. Today the pointer enters readOnHover the moment the target is seen, because Add is the test. If I kept that, a glance would mark the note as read even though the dwell stopped it from being read, and the player could never learn it on hover later in the session. So membership is now tested with Contains, and Add happens only when the read really takes place. A note glanced at and then left alone stays unread and can be read properly on a later, longer look.

For the clock I use Time.unscaledTime, the same real-time clock the pending queue already uses for its 0.25 second wait. The two timings in this class then behave alike. The dwell also means seconds of real looking, not game time, which would probably run at a different pace whenever the game changes its time scale. The per-frame cost while a target is held in view is one HashSet lookup and one float comparison, which is negligible next to what InteractionController already does each frame.

With the setting at 0, consider a note X that enters view at t = 10.0 and leaves at 10.02. Before, the pointer changes, X is added and read at 10.0. After, the pointer changes, lookStart becomes 10.0, Contains is false, and 10.0 minus 10.0 is 0, which is not below 0. So X is added and read at 10.0, the same frame. On the following frames with X still in view, the old code returned on the unchanged pointer, and the new code returns on Contains. The result is identical.

With the setting at 0.5 the same glance gives a different result. Before, X was read at 10.0. After, the elapsed times 0 and 0.02 are both below 0.5, so Frame returns without reading and without touching readOnHover. When the player comes back at 12.0 and holds the look, lookStart becomes 12.0. The frames up to just under 12.5 return early, and the first frame at or past 12.5 adds X and reads it. If the player turns away at 12.3 instead, the pointer changes, and the next look at X waits a fresh 0.5 seconds.

A few edges need thought. Opening a note is unaffected, because the Opened postfix never goes through Frame. If a note is opened while it is being hovered, the code is learned there first. When the dwell later completes, Learn returns false on Known and the text path runs as before, so nothing is added twice. Outside a started game the existing branch still empties readOnHover and zeroes lastLooked, but only when readOnHover holds anything. It leaves lookStart alone, which is harmless: the first target of the next session differs from a zero lastLooked and sets lookStart anew. Turning LearnOnHover off mid-look returns before any timing. Turning it back on while the stale lastLooked still matches the target uses the old lookStart, so the read simply happens at once, which is acceptable.

Beyond Frame, a few comments have to follow. The comment that says a target is handled only on its first frame becomes false, and I rewrite it to describe the timer. The header comment says NoteWatch calls Frame every frame for hovered interactables. I extend it to say that they are read once the look has lasted the configured time. The one-line description above NoteWatch mentions reading on hover, and I make it mention the timing too. The new fields get short doc comments in the style of the others, stating what lastLooked and lookStart mean together.

I considered two other approaches. One reuses the pending list with a timestamp per hovered target. But that list is about windows, holds an InfoWindow per entry, and is retried whether hover is on or not, so mixing hover targets into it would blur two jobs. The other keeps the old early return and starts a coroutine per target. That is heavier and needs cancellation when the player looks away, while a pointer and a start time already express it completely.

A test, or a manual check in game, should pin down four things. With 0 seconds a single-frame glance still reads the note. With a positive value a glance shorter than the value neither reads the note nor blocks a later read. A look that is held reads the note once, at the first frame past the threshold, and never again that session. Looking away and back restarts the count instead of carrying the earlier partial look over.

@@ -3,8 +3,9 @@
  * note's own password source or from 3 to 8 digit numbers in its text that match codes of people
  * linked to the note or of their homes and workplaces. Two paths feed it: a postfix on the info
  * window's setup handles opened notes, and the NoteWatch component calls Frame every frame for
- * hovered interactables and for windows whose text appears late. Opened windows that show no code
- * yet wait in a pending list that Tick retries. Separately, a prefix and finalizer on the passcode
+ * hovered interactables, read once the look has lasted the configured number of seconds, and for
+ * windows whose text appears late. Opened windows that show no code yet wait in a pending list
+ * that Tick retries. Separately, a prefix and finalizer on the passcode
  * list display reverse the acquired list around the game's redraw and then reorder the rows so the
  * newest codes sit on top.
  */
@@ -30,6 +31,11 @@
         /// </summary>
         static ConfigEntry<bool> enabled, newestFirst, hover, initialsUnderNote;
         /// <summary>
+        /// Seconds a hovered interactable must stay in view before Frame reads it; 0 reads it on
+        /// the first frame it comes into view. Bound in Apply right after the hover option.
+        /// </summary>
+        static ConfigEntry<float> hoverSeconds;
+        /// <summary>
         /// One counter shared by all logging: warnings stop once it passes 40 and info lines once
         /// it passes 200, so heavy warning traffic also uses up the info budget.
         /// </summary>
@@ -49,13 +55,16 @@
             if (!hover.Value) return;
             Interactable now = InteractionController.Instance?.currentLookingAtInteractable?.interactable;
             IntPtr p = now == null ? IntPtr.Zero : now.Pointer;
-            // The same target looked at over many frames is handled only on the first frame it
-            // comes into view.
-            if (p == lastLooked) return;
-            lastLooked = p;
+            // A new target, or looking at nothing, restarts the look timer, so looking away and
+            // back starts the wait over.
+            if (p != lastLooked) { lastLooked = p; lookStart = Time.unscaledTime; }
             // Each interactable is read on hover at most once per session, whether or not a code
-            // was found.
-            if (now == null || !readOnHover.Add(p)) return;
+            // was found; one already read is not timed again.
+            if (now == null || readOnHover.Contains(p)) return;
+            // Until the look has lasted the configured seconds the same target is checked again on
+            // the next frame; a glance shorter than that neither reads it nor marks it as read.
+            if (Time.unscaledTime - lookStart < hoverSeconds.Value) return;
+            readOnHover.Add(p);
             try
             {
                 if (Learn(now, "looked at")) return;      // a note holding a code
@@ -84,7 +93,12 @@
         /// Native pointers of the interactables already read on hover this session.
         /// </summary>
         static readonly HashSet<IntPtr> readOnHover = new HashSet<IntPtr>();
+        /// <summary>
+        /// The interactable in view on the last frame (zero for none) and the real time at which it
+        /// came into view, so Frame can tell how long the current look has lasted.
+        /// </summary>
         static IntPtr lastLooked;
+        static float lookStart;
         /// <summary>
         /// Set by ListBefore only when it reversed the list, so ListAfter reverses it back exactly
         /// once.
@@ -119,6 +133,9 @@
                 if (upd != null) h.Patch(upd, prefix: new HarmonyMethod(typeof(NoteCodes), nameof(ListBefore)), finalizer: new HarmonyMethod(typeof(NoteCodes), nameof(ListAfter)));
             }
             hover = plugin.Config.Bind("Passcodes", "LearnOnHover", true, "Just looking at a note that holds a passcode adds the code, without opening it. Needs LearnFromNotes.");
+            // Bound before the LearnFromNotes return like the other entries; the range keeps a
+            // negative or huge value out of Frame.
+            hoverSeconds = plugin.Config.Bind("Passcodes", "LearnOnHoverSeconds", 0f, new ConfigDescription("How long, in seconds, you must keep looking at a note before LearnOnHover reads it. 0 = at once, the moment it comes into view. Looking away starts the wait over.", new AcceptableValueRange<float>(0f, 10f)));
             initialsUnderNote = plugin.Config.Bind("Passcodes", "InitialsNotesUnderNote", true, "A note signed with initials only: its code goes on your passcode list under the note itself, never linked to the person or their home or office. Off = list it under the door it opens.");
             if (!enabled.Value) return;
             // Per-frame driver that calls Frame and so Tick.
@@ -453,7 +470,8 @@
             }
         }
     }
-    // Runs the per-frame work: pending text reads and reading on hover.
+    // Runs the per-frame work: pending text reads and reading on hover, which also times how long
+    // the target stays in view.
     public class NoteWatch : MonoBehaviour
     {
         /// <summary>
